An events record reports a count of entire events, but adding or removing events through the record never moves it. Code that fills a record event by event must keep its own tally and assign it, and a forgotten assignment leaves a wrong number for writers and exporters that read it. A record should be able, on request, to keep that count in step with events added and removed through it. It should also be possible to build such a record straight from a sequence of events, and to add or remove several at once and learn how many took effect. Existing callers must see no difference.

The record carries two facts that look related but are not connected: the events in its container and `_numberOfEntireEvents`. The comment on that field says so plainly: it is stored as given and changed only through its property. `AddEvent` and `RemoveEvent` just return whatever the container answers, so the record learns nothing from that answer.

That matters because the number is read elsewhere. The XML writer writes `NumberOfEntireEvents` out, and the PQZ export task compares it with 100000 before it goes on. Other code does call `AddEvent` on an existing record, in the push session and in the PQZIP reader. Whether each of those places corrects the count afterwards still has to be checked, but nothing in the record helps them do it.

Take a record whose count is 0 and add events A and B, then A again. Under the present lines the container probably answers true, true and false, going by the method's own comment that false means the event already exists. The three answers go back to the caller and `NumberOfEntireEvents` still reads 0. Removing B leaves it at 0 as well, so the record claims no events while it holds one.

The obvious fix is to move the count on every successful add, but that is wrong for this class. The name and the way it travels suggest the count can describe more than the events the record holds, for instance when only part of a larger set is delivered. Callers who assign the number themselves after filling would be fine, but callers who assign it first and then add would suddenly get a different value in their output. So the behaviour has to be chosen, not imposed.

I therefore want a boolean property, `CountFollowsEvents`, which is off unless somebody turns it on. With it off, `AddEvent` and `RemoveEvent` give the same result and leave the number alone, exactly as today. With it on, a true answer from the container moves the number by one, and a false answer does not. The same A, B, A sequence then gives 1, 2, 2, and removing B gives 1.

Another route is to derive the number from the container each time it is read. Several callers already pass the container's own `Count` next to the container when they construct a record, so it is tempting. But the getter would then have to ignore an assigned value, or decide which of two numbers wins, and an assigned total larger than the held set could not be expressed. Moving the stored number keeps one source of truth and keeps the setter meaningful.

Turning the property on does not recount anything. The number carries on from its current value, so a record that already holds two events but reports 0 will report 1 after the next add. I prefer that to a silent rewrite of a value the caller may have set on purpose, and the property comment has to say it. Someone who switches it on late must make the number right first.

That leaves the common case of starting fresh, which deserves a form that cannot be set up wrongly. A constructor taking the time range, the request type and an `IEnumerable<EventBase>` begins at 0 with an empty container, turns the following on, and feeds the events through the same path as later additions. Given A, B and A it ends with a count of 2, provided the container refuses the repeat. It has six parameters, which sets it apart from the form callers use today with seven.

Filling from a sequence also calls for `AddEvents` and `RemoveEvents` as public methods. Each returns how many events took effect, which is the plural of the boolean the single methods return. Both go through the single methods, so the rule about the count lives in one place for adding and one for removing, and the bulk forms work equally well when the count is not following.

Both bulk methods copy the sequence into a `List<EventBase>` before touching the container. A lazy sequence that throws halfway then leaves the record as it was, and a sequence that somehow depends on this record's events is not disturbed while it is being walked. The list constructor also rejects a null sequence with an `ArgumentNullException`, so no separate check is needed. The cost is one temporary list, which is small beside the events themselves.

They are not all-or-nothing beyond that. If the container throws on one element, the earlier ones remain in place. Because the count moves with each single success and not once at the end, it still agrees with what was actually taken. Rolling back would mean guessing how the container treats removal after a failure, and I see no need to promise that.

Removal has one trap. The number is unsigned and the setter stays open, so a caller can assign 0 while events are still held and then remove one. A plain decrement would, in an ordinary unchecked build, wrap to 4294967295, which is far worse than a slightly low count. I stop at 0 instead. A further limit is that changes made directly on a container shared with the caller bypass the record, so the comments speak only of events added and removed through it.

The setting says how a record is being filled and not what it carries, so it should not take part in `Equals`. A record built from a sequence and one given the same values by hand ought to compare equal if everything else matches. I leave the comparison alone and say so in its comment. The header and the field comment also need mending, since the statement that only the property changes the number stops being true.

Tests should pin the default first: a record with a count of 7 still reports 7 after adds and removes. With following on, they should cover a repeated add, removal of an absent event, removal at 0, and an assignment followed by another add. The constructor needs a case with a duplicate and one with an empty sequence, giving 0. A sequence that throws after its first element should leave both the events and the number unchanged.

@@ -3,10 +3,13 @@
  * of entire events that describe them. AddEvent, RemoveEvent and isEventExists all hand off to the
  * held EventsContainer, while GetEventsContainer and GetEvent read from it. Equals checks the
  * scalar fields first, then the event containers, and then defers to the base record check.
+ * While CountFollowsEvents is on, events added and removed through the record also move the
+ * reported count; otherwise the count is only what the caller assigned.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Events;
 using System;
+using System.Collections.Generic;
 
 namespace FENROBEX.Data.RecordsContainer.Records
 {
@@ -16,10 +19,14 @@
         private long _startTime;
         private long _endTime;
         /// <summary>
-        /// Stored as given and changed only through its property; nothing in this class ties it to
-        /// how many events the container actually holds.
+        /// Stored as given. Apart from its property, only AddEvent and RemoveEvent change it, and
+        /// only while _countFollowsEvents is set; it is never recounted from the container.
         /// </summary>
         private UInt32 _numberOfEntireEvents;
+        /// <summary>
+        /// Off by default, because the count may describe more events than the record carries.
+        /// </summary>
+        private bool _countFollowsEvents;
         private EventsContainer _events;
         private PQZStatus _status;
 
@@ -66,6 +73,24 @@
             this._status = status;
         }
 
+        /// <summary>
+        /// Fills a new container from the given events and counts those the container accepted.
+        /// CountFollowsEvents is on from the start, so the count keeps following the events added
+        /// and removed through this record.
+        /// </summary>
+        public EventsRecord(Guid? objectID, PQZStatus status, long startTime, long endTime, EventRequestTypeEnum eventRequestType, IEnumerable<EventBase> events)
+            : base(objectID, RecordType.Events)
+        {
+            this._startTime = startTime;
+            this._endTime = endTime;
+            this._numberOfEntireEvents = 0;
+            this._countFollowsEvents = true;
+            this._events = new EventsContainer();
+            this._eventRequestType = eventRequestType;
+            this._status = status;
+            this.AddEvents(events);
+        }
+
         #region Property
 
         /// <summary>
@@ -96,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gt/Set _numberOfEntireEvents value
+        /// Gt/Set _numberOfEntireEvents value. While CountFollowsEvents is on, an assigned value is
+        /// the point from which later additions and removals go on counting.
         /// </summary>
         public uint NumberOfEntireEvents
         {
@@ -105,6 +131,16 @@
         }
 
         /// <summary>
+        /// Get/Set whether NumberOfEntireEvents moves with the events added and removed through
+        /// this record. Turning it on does not recount: the count goes on from its current value.
+        /// </summary>
+        public bool CountFollowsEvents
+        {
+            get { return _countFollowsEvents; }
+            set { _countFollowsEvents = value; }
+        }
+
+        /// <summary>
         /// Gt/Set _status value
         /// </summary>
         public PQZStatus Status
@@ -126,7 +162,32 @@
         /// <returns></returns>
         public bool AddEvent(EventBase newEvent)
         {
-            return this._events.AddEvent(newEvent);
+            bool added = this._events.AddEvent(newEvent);
+            if (added && this._countFollowsEvents)
+                this._numberOfEntireEvents++;
+
+            return added;
+        }
+
+        /// <summary>
+        /// Add several events to container. Events that already exist are skipped.
+        /// </summary>
+        /// <param name="newEvents"></param>
+        /// <returns>How many events were added.</returns>
+        public int AddEvents(IEnumerable<EventBase> newEvents)
+        {
+            // The sequence is read to its end first, so one that fails while being read leaves
+            // the record untouched.
+            List<EventBase> pending = new List<EventBase>(newEvents);
+            int added = 0;
+
+            foreach (EventBase newEvent in pending)
+            {
+                if (this.AddEvent(newEvent))
+                    added++;
+            }
+
+            return added;
         }
 
 
@@ -137,7 +198,33 @@
         /// <returns></returns>
         public bool RemoveEvent(EventBase ev)
         {
-            return this._events.RemoveEvent(ev);
+            bool removed = this._events.RemoveEvent(ev);
+
+            // The count can be assigned freely, so it may already be 0 while events are held.
+            if (removed && this._countFollowsEvents && this._numberOfEntireEvents > 0)
+                this._numberOfEntireEvents--;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove several events. Events that could not be removed are skipped.
+        /// </summary>
+        /// <param name="events"></param>
+        /// <returns>How many events were removed.</returns>
+        public int RemoveEvents(IEnumerable<EventBase> events)
+        {
+            // Read to its end first, for the same reason as in AddEvents.
+            List<EventBase> pending = new List<EventBase>(events);
+            int removed = 0;
+
+            foreach (EventBase ev in pending)
+            {
+                if (this.RemoveEvent(ev))
+                    removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -179,7 +266,8 @@
         /// <summary>
         /// Compares the request type, both times, the entire-events count and the status, then the
         /// event containers through EventsContainer.Equals, and finally the base record; the first
-        /// mismatch returns false.
+        /// mismatch returns false. CountFollowsEvents is left out, as it says how the record is
+        /// filled and not what it carries.
         /// </summary>
         public override bool Equals(object obj)
         {
